Almost every board, layer and prompt test stops as soon as the piece is solved or stopped once. In the real game a player can open the same board or layer again after finishing it. Nothing checks that a second open starts over: pieces back at their origins or fall points, slots undimmed, earlier touches forgotten, the right bottles asked for afresh, captions restarted, and the prompt replaying from its origin. It should also check that callbacks fire again only after a second solve. A stale state on reopen would go unnoticed, so each of these tests should play through a second round.

Most tests in this file build one board, layer, conversation or prompt, open it, solve it or play it once, and assert on the result. The collect board test ends when the second piece settles on (10, 5). The points board test ends with the callback holding 0. The story board test ends with `closed` true. The two water tests end when the callback reaches 2 or the "solved", "closed" pair appears. The collect and together layer tests end with the all-fixed action playing. The finger layer test ends with the out action starting, and the prompt test ends with no MAction left. None of them opens the piece a second time.

That leaves out one of the most likely failure modes for these components. Each of them keeps state while it is being solved. That state includes fixed counts, touched points, a solved mark, which bottles carry the right sound, which slots are dimmed, where the pieces lie, and where the prompt's origin is. If openBoard or openLayer does not reset all of it, the second round would be broken. It might be solved at once, or be impossible to solve, or call back at the wrong time. The current tests pass either way, because they never look past the first round.

I want each test to run a second round and assert the same things it asserted in the first, plus the resets that the first round never needed. I do not want separate new facts for each of these. The second round only makes sense after the first, and repeating forty lines of fixture setup per component would bury the point. So the second round goes at the end of each existing test and reuses its fixtures, its locals and its helper functions, such as `sweep` and `dimmed`.

Boards reopen by calling openBoard again, the same way they are opened the first time. Layers need a close first, and the wait after the close has to outlast more than the 0.1 out action. The last solve may have started a one-second action: `_allFixedAction` is `Delay(1)`, and so are the container actions. If I reopen while one of those is still playing, an assertion that it is idle, or that it starts again, means nothing. I add a small `Reopen` helper that calls closeLayer, runs 1.2 and calls openLayer. It leaves the 0.2 settle after opening to the caller, because the together layer asserts straight after openLayer, as it does the first time. The header comment at the top gains a sentence about the second rounds and this helper.

For the collect board, the second round asserts that `_isSuccessed` is false straight after openBoard, and that after 0.5 both pieces are back near (0, −5) and (10, −5). It then places the pieces in the opposite order, piece 1 first. After that one drop `called` must still be 4 and the board unsolved. After piece 0 lands, `called` becomes 8 and the board is solved. Today the test's last value is 4. With the second round the value must move to exactly 8, which pins down both that the callback fires again and that it fires only once per solve.

For the points board I clear `called` back to −1, reopen, run 0.2 and sweep (0, 5) once. The first round needed two full sweeps 0.3 apart, because `_needFixedCount` is 2. A fixed count left over from the first round would make the first sweep solve the board at once. So one sweep must leave `called` at −1, and a second sweep 0.3 later must bring it to 0. I do not assert on the fixed actions here, because the second of them was started only moments before the reopen and may still be playing.

The story board's second round repeats the first exactly. `closed` is reset, and the test checks x scales of 1 and 0 after 0.3, 0 and 1 after 0.8, no close yet, then close after 1.3. If the board kept its caption index, the second caption would show first or the close would come early.

The water board is the most interesting case. `_dragAction._musicSound` is the only way the test learns which bottles the board wants, and openBoard sets it. If a reopen added the sound to new bottles without clearing the old ones, all four bottles might carry it. Then `bottles.Except(wanted)` would be empty, and `Single` throws, so recomputing `wanted` and calling `Single` again is itself a strong check. The round also asserts `dimmed()` is 0 right after the reopen, so the three slots dimmed in the first round must be restored. The spoon must be locked before each wanted pour, and all three slots must be dimmed again before the spoon. After the spoon, `called` must still be 2 at 3 and reach 4 by 4. The picture water board follows the same pattern with `calls` cleared. The left-out bottle must leave its bottle action idle, each wanted bottle must start its own action, and "solved", "closed" must again come only between 7 and 7.5. Every `Delay(0.5f)` bottle action from the first round ended long before, so a playing action really is a new start.

For the collect layer, after `Reopen` and 0.2 the pieces must be near their fall points (0, −5) and (5, −5), and the close button must be on again. The last placement turned it off, so this checks that the layer restores it. Neither the container action nor the all-fixed action may be playing. Placing piece 0 starts the container action. Placing piece 1 turns the close button off, and within 1 the all-fixed action plays with piece 1 near (5, 5).

The together layer repeats its open, fall, rejoin sequence for both theory cases. Right after `Reopen`, the last piece must be exactly on (n − 1, 0). For n = 5 that is (4, 0), which the pieces already sit near after the first round, so the check is an exact placement, not a coincidence of nearness. Within 3 the piece must fall to (5(n − 1), −5), which is (20, −5) for n = 5 and (5, −5) for n = 2. The all-fixed action must not be playing. After all pieces are dragged back, the ring is at scale zero after 1, and after 2 the pieces are rejoined and the all-fixed action plays.

For the finger layer, the first round showed that a touch of point 0 from an earlier stroke still counts. That persistence is exactly what must not survive a reopen. I set the index to 2 before reopening, then press and release on (5, 0), which is point 1 only. `called` must stay −1 and the out action must not start. Only after a press at (0, 0) does the callback report 2 and the out action play. This also checks that the index in use is the one set most recently, not the 1 from the first round.

The prompt test ends after the stop with no MAction left. I play it again. The sprite's alpha must be 1, and after 0.5 the prompt must be near (3, 1), the origin (1, 1) plus the first move, exactly as on the first play. A second stop must hide it and set it exactly on (1, 1), and after one frame it must again hold no MAction. A stop that moved the origin, or a replay that stacked actions from the first play, would break one of these checks.

I leave the conversation test alone, because it already calls playTalk three times. The brush tests have no solved state to reset, so they stay as they are too. Nothing existing is loosened. Every new assertion comes after the existing ones, and no fixture value changes.

@@ -3,6 +3,8 @@
  * components with Make, wires their serialized fields by hand, runs one Host.Frame, opens the
  * piece, and then presses, drags, releases and clicks through Host while Host.Run steps time.
  * Tests then assert on positions, enabled flags, callback values and whether actions are playing.
+ * Most tests then open the piece a second time after it has been solved or stopped and check that
+ * it starts over; Reopen closes a layer, waits out its actions and opens it again.
  * The static helpers at the top build the shared fixtures: placed transforms, one-move prompts,
  * images, layers with short enter and out delays, and bottles.
  */
@@ -84,6 +86,17 @@
 		Host.Run(0.1f);
 		Host.Drag(to);
 		Host.Release(to);
+	}
+
+	/// <summary>
+	/// Closes a layer, waits 1.2 so the 0.1 out action and any 1-second action started by the
+	/// last solve have ended, and opens the layer again. Callers run 0.2 more before they expect
+	/// input, as after the first openLayer.
+	/// </summary>
+	static void Reopen(MLayer layer) {
+		layer.closeLayer();
+		Host.Run(1.2f);
+		layer.openLayer();
 	}
 
 	[Fact]
@@ -179,6 +192,22 @@
 		Assert.True(board._isSuccessed);
 		Host.Run(2);
 		Near(new Vector3(10, 5, 0), board._pieces[1].transform.position);
+
+		// Opening the solved board again starts over: the solved mark is cleared, both pieces fly
+		// back out to their origins, and only a second full solve calls back again, once.
+		board.openBoard();
+		Assert.False(board._isSuccessed);
+		Host.Run(0.5f);
+		Near(new Vector3(0, -5, 0), board._pieces[0].transform.position);
+		Near(new Vector3(10, -5, 0), board._pieces[1].transform.position);
+		DragTo(board._pieces[1], new Vector3(10, 5, 0));
+		Assert.Equal(4, called);
+		Assert.False(board._isSuccessed);
+		DragTo(board._pieces[0], new Vector3(0, 5, 0));
+		Assert.Equal(8, called);
+		Assert.True(board._isSuccessed);
+		Host.Run(2);
+		Near(new Vector3(0, 5, 0), board._pieces[0].transform.position);
 	}
 
 	[Fact]
@@ -222,6 +251,17 @@
 		Assert.True(board._fixedActions[1].isAction());
 		// _boardId is never set in this test, and the callback is expected with 0.
 		Assert.Equal(0, called);
+
+		// Opening the board again clears the fixed count: the first full sweep after the reopen
+		// does not call back, and the board is solved only once a second sweep follows 0.3 later.
+		called = -1;
+		board.openBoard();
+		Host.Run(0.2f);
+		sweep(0, 5);
+		Assert.Equal(-1, called);
+		Host.Run(0.3f);
+		sweep(0, 5);
+		Assert.Equal(0, called);
 	}
 
 	[Fact]
@@ -239,6 +279,18 @@
 		// Captions are shown through x scale. After 0.3 the first is at 1 and the second at 0,
 		// after 0.8 they have swapped, and after 1.3 the close is reported through
 		// _closeFailCallfunc.
+		Assert.Equal(new[] { 1f, 0 }, board._textImages.Select(i => i.transform.localScale.x));
+		Host.Run(0.5f);
+		Assert.Equal(new[] { 0, 1f }, board._textImages.Select(i => i.transform.localScale.x));
+		Assert.False(closed);
+		Host.Run(0.5f);
+		Assert.True(closed);
+
+		// A second open starts over from the first caption and reports the close again after the
+		// same 1.3.
+		closed = false;
+		board.openBoard();
+		Host.Run(0.3f);
 		Assert.Equal(new[] { 1f, 0 }, board._textImages.Select(i => i.transform.localScale.x));
 		Host.Run(0.5f);
 		Assert.Equal(new[] { 0, 1f }, board._textImages.Select(i => i.transform.localScale.x));
@@ -314,6 +366,26 @@
 		Assert.Equal(0, called);
 		Host.Run(1);
 		Assert.Equal(2, called);
+
+		// Opening the board again asks for bottles afresh. Exactly one bottle is again left
+		// without the right sound (Single throws otherwise), every slot is restored, and the spoon
+		// stays locked until each wanted bottle has been poured once more.
+		board.openBoard();
+		Host.Run(0.2f);
+		wanted = bottles.Where(b => b._dragAction._musicSound == board._dragRightSound).ToList();
+		bottles.Except(wanted).Single();
+		Assert.Equal(0, dimmed());
+		foreach (MDragForPosObj bottle in wanted) {
+			Assert.False(spoon._dragEnabled);
+			DragTo(bottle, board._target.position);
+			Host.Run(3);
+		}
+		Assert.Equal(3, dimmed());
+		DragTo(spoon, board._target.position);
+		Host.Run(3);
+		Assert.Equal(2, called);
+		Host.Run(1);
+		Assert.Equal(4, called);
 	}
 
 	[Fact]
@@ -371,6 +443,28 @@
 		Assert.Empty(calls);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "solved", "closed" }, calls);
+
+		// Opening the board again asks for bottles afresh. The left-out bottle still starts
+		// nothing, and solved and closed are reported a second time only after the wanted
+		// bottles and the spoon are used again.
+		calls.Clear();
+		board.openBoard();
+		Host.Run(0.2f);
+		wanted = bottles.Where(b => b._dragAction._musicSound == board._dragRightSound).ToList();
+		other = bottles.Except(wanted).Single();
+		DragTo(other, board._target.position);
+		Assert.False(board._bottleActions[System.Array.IndexOf(bottles, other)].isAction());
+		foreach (MDragForPosObj bottle in wanted) {
+			Assert.False(spoon._dragEnabled);
+			DragTo(bottle, board._target.position);
+			Assert.True(board._bottleActions[System.Array.IndexOf(bottles, bottle)].isAction());
+			Host.Run(1);
+		}
+		DragTo(spoon, board._target.position);
+		Host.Run(7);
+		Assert.Empty(calls);
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "solved", "closed" }, calls);
 	}
 
 	[Fact]
@@ -499,6 +593,24 @@
 		// has not started. It starts within the next 1.
 		Assert.False(layer._closeBtn.enabled);
 		Assert.False(layer._allFixedAction.isAction());
+		Host.Run(1);
+		Near(new Vector3(5, 5, 0), layer._pieces[1].transform.position);
+		Assert.True(layer._allFixedAction.isAction());
+
+		// Reopening the solved layer drops both pieces back to their fall points and turns the
+		// close button on again. Placing them once more replays the container action and, within
+		// 1, the all-fixed action.
+		Reopen(layer);
+		Host.Run(0.2f);
+		Near(new Vector3(0, -5, 0), layer._pieces[0].transform.position);
+		Near(new Vector3(5, -5, 0), layer._pieces[1].transform.position);
+		Assert.True(layer._closeBtn.enabled);
+		Assert.False(layer._contennerActions[0].isAction());
+		Assert.False(layer._allFixedAction.isAction());
+		DragTo(layer._pieces[0], new Vector3(0, 5, 0));
+		Assert.True(layer._contennerActions[0].isAction());
+		DragTo(layer._pieces[1], new Vector3(5, 5, 0));
+		Assert.False(layer._closeBtn.enabled);
 		Host.Run(1);
 		Near(new Vector3(5, 5, 0), layer._pieces[1].transform.position);
 		Assert.True(layer._allFixedAction.isAction());
@@ -545,6 +657,23 @@
 		Host.Run(1);
 		Near(new Vector3(n - 1, 0, 0), layer._pieces[n - 1].transform.position);
 		Assert.True(layer._allFixedAction.isAction());
+
+		// Reopening the solved layer breaks it again: the last piece is back exactly on its fixed
+		// point, falls to its fall point within 3, and the pieces must be rejoined once more
+		// before the ring shrinks and the all-fixed action plays again.
+		Reopen(layer);
+		Assert.Equal(new Vector3(n - 1, 0, 0), layer._pieces[n - 1].transform.position);
+		Host.Run(3);
+		Near(new Vector3(5 * (n - 1), -5, 0), layer._pieces[n - 1].transform.position);
+		Assert.False(layer._allFixedAction.isAction());
+		for (int i = 0; i < n; i++) {
+			DragTo(layer._pieces[i], new Vector3(i, 0, 0));
+		}
+		Host.Run(1);
+		Assert.Equal(Vector3.zero, layer._showRing.localScale);
+		Host.Run(1);
+		Near(new Vector3(n - 1, 0, 0), layer._pieces[n - 1].transform.position);
+		Assert.True(layer._allFixedAction.isAction());
 	}
 
 	[Fact]
@@ -573,6 +702,21 @@
 		// unlike on the points board, so the callback gets 1 and the out action starts.
 		Host.Drag(new Vector2(5, 1));
 		Assert.Equal(1, called);
+		Assert.True(layer._outAction.isAction());
+
+		// Reopening forgets the earlier touches. Touching point 1 alone reports nothing, and the
+		// success callback then gets the index set before the reopen.
+		called = -1;
+		layer.setIndex(2);
+		Reopen(layer);
+		Host.Run(0.2f);
+		Host.Press(layer.gameObject, new Vector2(5, 0));
+		Host.Release(new Vector2(5, 0));
+		Assert.Equal(-1, called);
+		Assert.False(layer._outAction.isAction());
+		Host.Press(layer.gameObject, new Vector2(0, 0));
+		Host.Release(Vector2.zero);
+		Assert.Equal(2, called);
 		Assert.True(layer._outAction.isAction());
 	}
 
@@ -678,5 +822,18 @@
 		Assert.Equal(new Vector3(1, 1, 0), prompt.transform.position);
 		Host.Frame(0.01f);
 		Assert.Empty(prompt.GetComponents<MAction>());
+
+		// Playing again after the stop starts over from the same origin: the sprite is shown at
+		// full alpha and the prompt reaches (3, 1) after 0.5, as on the first play. A second stop
+		// puts it back on (1, 1), hides it and leaves no MAction after one frame.
+		prompt.playPrompt();
+		Assert.Equal(1, sprite.color.a);
+		Host.Run(0.5f);
+		Near(new Vector3(3, 1, 0), prompt.transform.position);
+		prompt.stopPrompt();
+		Assert.Equal(0, sprite.color.a);
+		Assert.Equal(new Vector3(1, 1, 0), prompt.transform.position);
+		Host.Frame(0.01f);
+		Assert.Empty(prompt.GetComponents<MAction>());
 	}
 }
